The select-organization dialog only behaves when its list is built once, before it opens. Rebuilding the list while the dialog is showing drops the user's pick and the check marks, and reopening with an org that is not listed keeps the earlier selection, so that org then cannot be picked. Please let building and opening happen in either order, with the pick kept across a rebuild. Confirm should be available only while the pick differs from the org the dialog opened with. Items outside the viewport should stop being pressable shortly after opening or rebuilding, not only after scrolling.

The dialog holds one piece of selection state, selectedOrgItem, which is a reference to an item controller. Besides OnConfirmBtnClick, which reads its Id, three places affect it or the marks: SetupOrgItem, which destroys every item and builds new ones; Open, which walks the list and marks the matching item; and OnSelectOrgItemClick, which walks the list again and moves the mark. Each of them handles only its own part, and the gaps between them are where the dialog misbehaves.

The first gap is the order of calls. The header comment says plainly that SetupOrgItem must run before Open, because Open only marks items that already exist. If the list is rebuilt while the dialog is showing, the old items are destroyed along with the selected one, and nothing marks the new items. The user sees the list lose its check mark, and a pick made a moment earlier is gone, while the Confirm button keeps whatever state it had.

The second gap is in Open itself. It assigns selectedOrgItem only when an item's Id equals selectedOrgId, and never clears it otherwise. Suppose the items are org-a, org-b and org-c, the dialog is opened with org-a and later opened again with org-x, which is not listed. Every item is unchecked, but selectedOrgItem still points at org-a. Clicking org-a then hits the branch that ignores a click on the already selected org, so nothing is checked and Confirm stays disabled. The only way out is to click another org first and then come back.

The third gap is Confirm. Open disables it, and its comment explains that the user must click a different org before confirming. The click handler, however, calls SetConfirmBtnEnable(true) after any accepted click. Opened with org-a, a click on org-b enables Confirm, and a click back on org-a leaves it enabled, so the dialog can confirm the very org it started from. That contradicts the stated intent, and the rule needs to compare the selection with the opening org rather than count clicks.

The last gap is visibility. The pass that turns off the button and collider of items outside the viewport is scheduled only from the scroll handler. Until such an event arrives, items below the fold may still take presses, and freshly built items have had no pass at all. Showing the dialog might happen to raise a scroll event in some layouts, but I do not want to rely on that.

These all come down to the same cause: the dialog does not remember what it was opened with, and the rules for checking items and enabling Confirm are spread over two loops that disagree. So I keep the opening id in openedOrgId and put the marking and the Confirm rule into one method, ApplySelection, which takes the target item or null. It stores the target, checks exactly the items sharing its Id, and enables Confirm only when there is a target whose Id differs from openedOrgId.

With that in place, Open becomes short: remember the id, show the dialog, look the item up, apply it. For org-x the lookup gives null, so selectedOrgItem becomes null, all items are unchecked and Confirm is disabled. A following click on org-a is no longer mistaken for a repeat, so org-a is checked and Confirm is enabled, since org-a is not org-x. For org-a, then org-b, then org-a again, Confirm goes from disabled to enabled and back to disabled.

SetupOrgItem reads the id of the current pick before the items are destroyed, because the id is the only part that outlives them. After the new items are built, and only if the dialog is open, it looks for that id among them and falls back to openedOrgId when it is missing. Opened with org-a and with org-b picked, a rebuild that still lists org-b leaves org-b checked and Confirm enabled; a rebuild without org-b returns to org-a with Confirm disabled. If neither is listed, nothing is selected. The same fallback covers Open running on an empty list: once the items arrive, the opening org is marked.

I considered updating the items in place, keeping controllers whose org is still listed and creating only the missing ones. That would avoid recreating objects, but it would mean calling Initialize on a controller a second time and reordering siblings, and whether the item controller tolerates that would have to be checked. Carrying an id across the rebuild gives the user the same result with far less to go wrong. I also clear selectedOrgItem together with the list, since Destroy takes effect only at the end of the frame and the reference would otherwise still look alive.

For visibility I move the stop-and-restart logic out of the scroll handler into ScheduleItemVisibleUpdate, and the stopping half into CancelItemVisibleUpdate, which Close uses too. Open and a rebuild of an open dialog now schedule the same pass. Reusing the delayed pass rather than checking at once matters: new items probably have no settled layout in the frame they are created, and the existing 0.2 s wait gives it time. The scroll handler still restarts the wait on each accepted value.

Starting a coroutine on an inactive game object makes Unity log an error. Open does not start one today, so it can run on an inactive controller without complaint, and I want that to remain so. The scheduling method therefore returns early when the object is not active in the hierarchy. In that case no pass runs until the next scroll, rebuild or opening, which is no worse than the present state.

The click handler also needs a decision about an id that matches no item. Today such a click unchecks everything yet keeps the old selection and enables Confirm if one existed. That can probably only happen when an old item is pressed in the same frame its org drops out of the list, but the outcome is inconsistent. I look the item up first, log the existing error and return, so the check marks, the selection and Confirm all stay in agreement.

For callers, the public methods keep their signatures. The panel that owns the dialog initializes it with a callback, sets up the items, opens it with an org id, and closes it when it is open; that sequence still works unchanged. What it can notice is that Confirm no longer reports the opening org after a round trip through another one, and that a rebuild during display keeps the pick. Setting up the items while the dialog is closed still leaves marking to Open.

Tests should pin down the transitions rather than the helpers. Open with an unlisted id after an earlier selection, then click the earlier org, and expect it checked with Confirm enabled. Click away from the opening org and back, and expect Confirm disabled. Rebuild while open with the pick present, with only the pick missing, and with both missing. Open before the items exist, then build them, and expect the opening org to be checked. Finally, open a list longer than the viewport, wait past 0.2 s without scrolling, and expect the items outside it to be disabled.

@@ -1,10 +1,12 @@
 /*
  * Builds a checkable list of the local user's organizations and runs the select-organization
- * dialog over it. SetupOrgItem must run before Open, because Open only marks items that already
- * exist. Initialize stores the callback that both Confirm and Cancel report to. Clicking an item
- * moves the single selection and enables Confirm; Confirm reports the selected org id, and Cancel
- * reports an empty string. Scrolling schedules a delayed pass that enables only the items inside
- * the viewport, and Close cancels any pass still pending.
+ * dialog over it. SetupOrgItem and Open may run in either order, and rebuilding the list while
+ * the dialog is open carries the user's pick over. Initialize stores the callback that both
+ * Confirm and Cancel report to. Clicking an item moves the single selection, and Confirm is
+ * enabled only while that selection differs from the org the dialog was opened with; Confirm
+ * reports the selected org id, and Cancel reports an empty string. Opening, rebuilding and
+ * scrolling schedule a delayed pass that enables only the items inside the viewport, and Close
+ * cancels any pass still pending.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,18 @@
         /// </summary>
         private List<SwitchBuildingItemController> orgItemList = new List<SwitchBuildingItemController>();
         /// <summary>
-        /// The currently selected item. Open and item clicks set it, and Confirm reads its Id.
+        /// The currently selected item, or null when no listed org is selected. ApplySelection sets
+        /// it, and Confirm reads its Id.
         /// </summary>
         private SwitchBuildingItemController selectedOrgItem;
-
-        /// <summary>
-        /// The pending visibility pass, kept so that a new scroll or Close can stop it before it
+        /// <summary>
+        /// The org id last passed to Open. Confirm is enabled only for a selection that differs
+        /// from it, and a rebuild falls back to it when the picked org is gone.
+        /// </summary>
+        private string openedOrgId;
+
+        /// <summary>
+        /// The pending visibility pass, kept so that a newer request or Close can stop it before it
         /// runs.
         /// </summary>
         private Coroutine updateItemVisibleCoroutine;
@@ -62,8 +70,15 @@
             view.SetDialogActive(false);
         }
 
+        /// <summary>
+        /// Rebuilds the items from the local user's organizations. While the dialog is open, the
+        /// current pick is carried over to the new items.
+        /// </summary>
         public void SetupOrgItem()
         {
+            // Only the id of the pick outlives the old items, so it is read before they go.
+            string pickedOrgId = selectedOrgItem == null ? null : selectedOrgItem.Id;
+
             // Destroying the old items first means repeated calls replace the list instead of
             // appending duplicates.
             foreach(var item in orgItemList)
@@ -71,6 +86,7 @@
                 Destroy(item.gameObject);
             }
             orgItemList.Clear();
+            selectedOrgItem = null;
 
             User me = VRMeetingDataManager.instance.UsersData.Me;
             List<VfbOrgInfoBasic> orgInfoList = me.MyVfbUserInfo.org;
@@ -91,47 +107,73 @@
                 // The role label is resolved from the user's whole profile for this org id.
                 roleHelper.SetOrgRole(me.MyVfbUserInfo, orgInfo.org_id);
             }
+
+            // A closed dialog needs no marks yet; Open sets them.
+            if (IsOpen)
+            {
+                SwitchBuildingItemController restoredItem = FindOrgItem(pickedOrgId);
+                if (restoredItem == null)
+                {
+                    restoredItem = FindOrgItem(openedOrgId);
+                }
+                ApplySelection(restoredItem);
+                ScheduleItemVisibleUpdate();
+            }
         }
 
         public void Open(string selectedOrgId)
         {
             Debug.Log($"[{TAG}::Open] selectedOrgId: {selectedOrgId}");
-            // Confirm starts disabled even when the preselected org is found, so the user must
-            // click a different org before confirming; clicking the preselected one is ignored.
-            view.SetConfirmBtnEnable(false);
+            openedOrgId = selectedOrgId;
             view.SetDialogActive(true);
 
-            // The item whose Id equals selectedOrgId is checked and every other item is unchecked;
-            // when nothing matches, all items end up unchecked.
-            foreach (var item in orgItemList)
-            {
-                if (item.Id == selectedOrgId)
-                {
-                    Debug.Log($"[{TAG}::Open] Find select item: {item.name.GetHideString()}");
-                    selectedOrgItem = item;
-                    item.SetChecked(true);
-                }
-                else
-                {
-                    item.SetChecked(false);
-                }
-            }
+            SwitchBuildingItemController openedItem = FindOrgItem(selectedOrgId);
+            if (openedItem != null)
+            {
+                Debug.Log($"[{TAG}::Open] Find select item: {openedItem.name.GetHideString()}");
+            }
+
+            // Confirm starts disabled either way: the selection is the opening org itself, or
+            // nothing when that org is not listed.
+            ApplySelection(openedItem);
+            ScheduleItemVisibleUpdate();
         }
 
         public void Close()
         {
             // Stopping the pending pass keeps it from touching items after the dialog is hidden.
-            if(updateItemVisibleCoroutine != null)
+            CancelItemVisibleUpdate();
+            view.SetDialogActive(false);
+        }
+
+        public bool IsOpen
+        {
+            get { return view.IsDialogActive; }
+        }
+
+        /// <summary>
+        /// Replaces any pending visibility pass with a new one, so the pass runs once after the
+        /// last request.
+        /// </summary>
+        private void ScheduleItemVisibleUpdate()
+        {
+            // Unity logs an error when a coroutine is started on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            CancelItemVisibleUpdate();
+            updateItemVisibleCoroutine = StartCoroutine(DelayUpdateItemVisible());
+        }
+
+        private void CancelItemVisibleUpdate()
+        {
+            if (updateItemVisibleCoroutine != null)
             {
                 StopCoroutine(updateItemVisibleCoroutine);
                 updateItemVisibleCoroutine = null;
             }
-            view.SetDialogActive(false);
-        }
-
-        public bool IsOpen
-        {
-            get { return view.IsDialogActive; }
         }
 
         /// <summary>
@@ -191,12 +233,37 @@
 
             // Because the coroutine restarts on every change, the pass runs 0.2 s after the last
             // scroll event rather than once per event.
-            if (updateItemVisibleCoroutine != null)
-            {
-                StopCoroutine(updateItemVisibleCoroutine);
-                updateItemVisibleCoroutine = null;
-            }
-            updateItemVisibleCoroutine = StartCoroutine(DelayUpdateItemVisible());
+            ScheduleItemVisibleUpdate();
+        }
+
+        /// <summary>
+        /// Returns the item built for the org id, or null when that org is not listed.
+        /// </summary>
+        private SwitchBuildingItemController FindOrgItem(string orgId)
+        {
+            foreach (var item in orgItemList)
+            {
+                if (item.Id == orgId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes target the single selection and unchecks every other item; null clears the
+        /// selection. Confirm follows: it is enabled only for an org other than the opening one.
+        /// </summary>
+        private void ApplySelection(SwitchBuildingItemController target)
+        {
+            selectedOrgItem = target;
+            foreach (var item in orgItemList)
+            {
+                item.SetChecked(target != null && item.Id == target.Id);
+            }
+
+            view.SetConfirmBtnEnable(target != null && target.Id != openedOrgId);
         }
 
         private void OnSelectOrgItemClick(string orgId)
@@ -209,28 +276,15 @@
                 return;
             }
 
-            foreach (var item in orgItemList)
-            {
-                if (item.Id == orgId)
-                {
-                    selectedOrgItem = item;
-                    item.SetChecked(true);
-                }
-                else
-                {
-                    item.SetChecked(false);
-                }
-            }
-
-            // The selection can only be null here if orgId matched no item and nothing was
-            // selected before; Confirm then stays disabled.
-            if(selectedOrgItem == null)
+            // An id that matches no item leaves the selection and Confirm as they are.
+            SwitchBuildingItemController clickedItem = FindOrgItem(orgId);
+            if(clickedItem == null)
             {
                 Debug.LogError($"[{TAG}::OnSelectOrgItemClick] SelectedOrgItem not found! orgId: {orgId.GetHideString()}");
                 return;
             }
 
-            view.SetConfirmBtnEnable(true);
+            ApplySelection(clickedItem);
         }
     }
 }
